When an attack can't be rolled through, the companion sets off on foot even if it has no hope of getting out before the hit or soon after it, so it takes the blow while walking instead of guarding. It should block in those cases, yet still walk out of danger that lingers or is only narrowly missed.

Two fallbacks in `Plan` pick between walking and blocking: the one for an impact that is not dodgeable, and the one for a missing roll or protected window. Both ask only whether `leaveAvailable` and `canLeave` hold, and neither compares the walk with the impact's timing. The answer is therefore Leave, with "leaving late" in `Why`, whether the exit comes a moment after the hit or more than a second after it. In the second case the walk achieves nothing against an instant hit, while a block might.

I want one shared decision placed ahead of both fallbacks, so they cannot drift apart. It compares the time to reach the exit with the end of the impact plus a fixed slack of half a second. Measuring from the end rather than the start matters for lasting damage: getting out halfway through still cuts the exposure. I take the larger of `Start` and `End` in case the end is ever the earlier one. `LeaveHeldSlack` is not the right limit here, since at 0.1 it answers whether a leave already begun can still make it, whereas this question is whether a late exit is worth anything. The half second is a judgement that leaves room for prediction error, and it may need tuning in play.

Take an instant, undodgeable impact with `Start` and `End` at 0.3, `moveLatency` 0.15, and 3 m to walk at 2 m/s. Today that gives Leave. With the limit, the exit comes at 1.65 against 0.8, so it gives Block. With 1.6 m at 4 m/s the exit comes at 0.55 and it stays Leave. If the first impact lasts until 2.0 instead, 1.65 is inside 2.5 and walking is kept as well.

A companion already walking should not flip to blocking at the boundary just because its starting latency used up time, so `moveLatency` counts only while `leaveHeld` is false. The undodgeable reason also needs its own wording for an exit that exists but comes too late, because "no exit on foot" would be false there; the "; block" text in the other fallback stays correct. Tests should pin both fallbacks on either side of the limit, the lasting impact, and a held leave that passes only without the latency. Whether the caller can raise a guard from every state that reaches these fallbacks still has to be checked.

@@ -60,6 +60,12 @@
         /// than this behind the impact.
         /// </summary>
         public const float LeaveHeldSlack = 0.1f;
+
+        /// <summary>
+        /// A leave that misses the impact is still tried while the exit lands
+        /// no later than this behind the impact's end; past that, block.
+        /// </summary>
+        public const float LateLeaveSlack = 0.5f;
 
         /// <summary>
         /// How often a pending impact time is read again.
@@ -234,18 +240,26 @@
                 return plan;
             }
 
+            // Leaving late only pays while the exit is near the impact's end. A leave already under
+            // way has its latency behind it, so it does not flip to a block at the limit.
+            float lateExit = (leaveHeld ? 0f : moveLatency) + exitMeters / moveSpeed;
+            bool lateLeave = leaveAvailable && canLeave &&
+                             lateExit <= Math.Max(first.Start, first.End) + LateLeaveSlack;
+
             if (!first.Dodgeable)
             {
-                plan.Action = leaveAvailable && canLeave ? BossDefenseAction.Leave : BossDefenseAction.Block;
+                plan.Action = lateLeave ? BossDefenseAction.Leave : BossDefenseAction.Block;
                 plan.Why = "not dodgeable: a roll's protection does not reject it" +
-                           (plan.Action == BossDefenseAction.Leave ? "; leaving late" : "; no exit on foot");
+                           (lateLeave ? "; leaving late"
+                               : leaveAvailable && canLeave ? "; the exit on foot comes too late"
+                               : "; no exit on foot");
                 return plan;
             }
 
             // A protected window of 0.16 s or less is treated as no window.
             if (!canRoll || invulnerable <= 0.16f)
             {
-                plan.Action = leaveAvailable && canLeave ? BossDefenseAction.Leave : BossDefenseAction.Block;
+                plan.Action = lateLeave ? BossDefenseAction.Leave : BossDefenseAction.Block;
                 string why = !canRoll
                     ? (bodyReadyIn > 0f && payable ? "no roll (own swing outlasts the roll moment)" : "no roll (body or stamina)")
                     : "no protected roll window known";
